The hidden beam forces component always returns every result point along every beam, for each load case. When a user only needs the governing values for a design check, they have to sort each branch of all six force trees themselves.

Please offer a right-click option that reduces every branch to two numbers, the smallest and then the largest value of that force. It should be off by default, show on the component when active, support undo, and be kept when the definition is saved. With it off, results and existing saved definitions must behave exactly as now.

Today the component walks over the result rows of one element and adds each of the six columns, converted to display units, to its own tree under that element's path. Every row ends up in the output. Nothing in that loop condenses the rows, and the context menu only offers the item that expands the value lists. Whoever wants the governing force per beam has to build that reduction downstream, six times over.

The need is easy to see with numbers. Suppose one element has five rows whose fourth-index column, the one that feeds My, converts to 0, -7.5, -10, -7.5 and 0 kNm. The present loop adds all five to the branch in that order. With the option on, the same branch should hold -10 and 0. With the option off it should still hold the five values in their present order.

I want this as a menu toggle and not as another input. An extra input would alter the parameter set of a component that saved definitions probably still contain, and matching old files to a changed parameter list is a risk I see no reason to take. The menu already has a custom entry, so a second, checkable one fits what is there. I know a test that builds this component, wires "Model" and sets "NRes" to 2; a toggle that starts off leaves that usage alone.

The reduction belongs at the point where values enter the trees. The loop repeats the same shape six times, differing only in tree, column index and conversion. If I put the min and max logic inside the row loop, I need twelve running values. A small helper that takes one column of an element's rows, converts it and adds it to a branch removes that repetition and gives the option a single place to act. Columns 0 to 2 keep the force conversion and 3 to 5 keep the moment conversion, and column 1 still goes to Vy and column 2 to Vz.

I take the minimum and maximum after the conversion, not before. The user reads display units, so the ordering promise of smallest first has to hold for those numbers. It also means the helper has one list of converted values, and the off case simply adds that list item by item, which gives the same values in the same order as the present row loop.

An element without any rows needs care. The present loop then never calls Add, so none of the trees gets a value for that path. Min and Max on an empty sequence of doubles throw, so the reduction must only run when there is at least one value. I also keep adding values one at a time instead of handing over a whole range, because adding an empty range could create an empty branch that does not appear now.

With exactly one row, the smallest and largest value coincide. A row giving 12 kN in N yields a branch of 12 today and would yield 12 and 12 with the option on. I prefer that to collapsing it to a single item, because anyone reading item 0 as the minimum and item 1 as the maximum can then rely on both being present in every branch that exists.

There is one consequence that users must understand: each force is reduced on its own. Item 1 in the N tree and item 1 in the My tree may come from different points along the beam, whereas today equal indices belong to the same row. Keeping the rows where any of the six columns peaks would preserve that pairing, but branch lengths would vary and the result would need another search. For picking governing values the independent version is simpler, and the tooltip on the menu item should state how it works.

The extremes are also only those among the computed result points. If a beam has just two points and they sit at its ends, a midspan moment is not found by this option, just as it is absent from the full output. The reduction cannot repair coarse sampling, so the tooltip should speak of result points and not promise the true peak. Changing the sampling when the toggle is on would be a surprise, and I leave it alone.

The state has to survive saving, copying and undo, otherwise a reopened definition silently returns different list lengths. Overriding Write and Read on the component covers all of these, since Grasshopper uses that serialization for them. I write the entry only while the option is on, so the component adds nothing to a file when it is off. On reading, a missing entry means off, which handles definitions that predate the option and also an undo back to the unreduced state. This needs the serialization namespace that ships with Grasshopper.

The toggle should record its undo event before it flips the state, then expire the solution as the value list handler does. Because a reduced output looks like ordinary output, the component should display a short caption while the option is on and none while it is off. Both the click and the reading of a file must set state and caption together, so I route them through one setter. The opening comment of the source describes the trees and should mention the new menu item.

A test should pin the default first: every row present, in order, for all six trees. With the option on, I would check a branch with mixed signs, a branch with one row giving two equal values, and that Vy and Vz are not swapped. Then a write and read round trip should keep the option on, and reading an archive without the entry should leave it off with no caption. The click handler is private, so a test would probably reach it through the menu item or set the state through an archive.

@@ -3,13 +3,15 @@
  * as six number trees. SolveInstance clones the input model and runs fe2model on the clone. It
  * then reads the beam selection, the load case, the spacing and the count, and calls
  * BeamForces.solve. Each result row holds six values, which are split into the N, Vy, Vz, Mt, My
- * and Mz trees, each converted to the display unit. Load-case names from a solution are stored so
+ * and Mz trees, each converted to the display unit. A menu option, saved with the definition, cuts
+ * every branch down to its smallest and largest value. Load-case names from a solution are stored so
  * BeforeSolveInstance and the Expand ValueLists menu item can fill drop-down lists on input 2.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -146,6 +148,15 @@
     /// </summary>
     List<string> load_case_options = new List<string>();
 
+    /// <summary>
+    /// Name of the entry in saved definitions, so it must not change.
+    /// </summary>
+    static readonly string extremes_only_key = "ExtremesOnly";
+    /// <summary>
+    /// When true, each branch holds only the smallest and the largest value of its force.
+    /// </summary>
+    bool extremes_only = false;
+
     protected override void BeforeSolveInstance() {
       ValueListUtils.updateValueLists(this, 2, load_case_options, null, GH_ValueListMode.DropDown);
     }
@@ -153,6 +164,11 @@
     protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu) {
       base.AppendAdditionalComponentMenuItems(menu);
       Menu_AppendItem(menu, "Expand ValueLists", ExpandValueLists);
+      ToolStripMenuItem item = Menu_AppendItem(
+        menu, "Min/max per beam only", ToggleExtremesOnly, true, extremes_only);
+      item.ToolTipText =
+        "Returns the smallest and the largest value among the result points of each beam and " +
+        "load case. Each force is reduced on its own, so the values can belong to different points.";
     }
 
     protected override void SolveInstance(IGH_DataAccess DA) {
@@ -237,14 +253,13 @@
           // Columns 0 to 2 are forces and use the kN conversion; columns 3 to 5 are moments and
           // use kNm. Column 1 goes to Vy and column 2 to Vz. Each row must hold at least six
           // values.
-          foreach (List<double> force in all_forces[iLc][iElem]) {
-            Ns.Add(unitConvNormal.toUnit(force[0]), pthElem);
-            Vys.Add(unitConvNormal.toUnit(force[1]), pthElem);
-            Vzs.Add(unitConvNormal.toUnit(force[2]), pthElem);
-            Mts.Add(unitConvMom.toUnit(force[3]), pthElem);
-            Mys.Add(unitConvMom.toUnit(force[4]), pthElem);
-            Mzs.Add(unitConvMom.toUnit(force[5]), pthElem);
-          }
+          List<List<double>> forces = all_forces[iLc][iElem];
+          AddForceColumn(Ns, pthElem, forces, 0, unitConvNormal);
+          AddForceColumn(Vys, pthElem, forces, 1, unitConvNormal);
+          AddForceColumn(Vzs, pthElem, forces, 2, unitConvNormal);
+          AddForceColumn(Mts, pthElem, forces, 3, unitConvMom);
+          AddForceColumn(Mys, pthElem, forces, 4, unitConvMom);
+          AddForceColumn(Mzs, pthElem, forces, 5, unitConvMom);
 
         }
       }
@@ -270,5 +285,47 @@
       ExpireSolution(true);
     }
 
+    /// <summary>
+    /// Adds one force column of an element to a branch, either all values or only min and max.
+    /// </summary>
+    private void AddForceColumn(DataTree<double> tree, GH_Path path,
+      List<List<double>> forces, int column, UnitConversion unitConv) {
+      List<double> values = forces.Select(force => unitConv.toUnit(force[column])).ToList();
+      if (extremes_only && values.Count > 0) {
+        values = new List<double> { values.Min(), values.Max() };
+      }
+      // Values are added one by one, so an element without results gets no branch.
+      foreach (double value in values) {
+        tree.Add(value, path);
+      }
+    }
+
+    private void ToggleExtremesOnly(object sender, System.EventArgs e) {
+      // Recorded before the switch, so that undo restores the previous state.
+      RecordUndoEvent("Min/max per beam only");
+      SetExtremesOnly(!extremes_only);
+      ExpireSolution(true);
+    }
+
+    /// <summary>
+    /// Keeps the option and the caption below the component in step.
+    /// </summary>
+    private void SetExtremesOnly(bool value) {
+      extremes_only = value;
+      Message = value ? "Min/Max" : string.Empty;
+    }
+
+    public override bool Write(GH_IWriter writer) {
+      // Only written when on. A missing entry is read as off.
+      if (extremes_only) { writer.SetBoolean(extremes_only_key, true); }
+      return base.Write(writer);
+    }
+
+    public override bool Read(GH_IReader reader) {
+      SetExtremesOnly(
+        reader.ItemExists(extremes_only_key) && reader.GetBoolean(extremes_only_key));
+      return base.Read(reader);
+    }
+
   }
 }
